The error raised when a ModelAPI property receives a value of the wrong type is less helpful than it claims to be. It never says which object was passed, even though that object's display name is already looked up. When the value implements several unrelated model interfaces, it names only one, picked by hash-set order. When the owning object has no parent, a NullReferenceException escapes instead of the intended error. The message should name the value, list every candidate interface in a stable order, and still explain the problem for parentless objects. Callers should also be able to ask for all of an object's model interface names.

TryCast is the path every V1 property setter probably goes through when it narrows an incoming IObjectSignature to the interface it expects. On success it returns the typed value. On a null value it returns default. Otherwise it builds an InvalidOperationException meant to say what went wrong. Its doc comment promises an informative exception that includes the interfaces of all the objects involved. The current body does not live up to that in three ways.

First, it computes valueName from the AbstractObject's DisplayName and then never uses it. The message tells the user which kind of object was rejected but not which one. In a model with many similar nodes, that is the first thing someone debugging a script wants to know.

Second, the interface name comes from GetModelInterfaceName. That method keeps only the most derived IObject interfaces and then returns FirstOrDefault of a HashSet. Its own comment admits that with several unrelated interfaces the hash-set order decides the answer. For a diagnostic message this is exactly the wrong choice. The interface the user is thinking of may be the one left out, and the choice can differ between runs or type layouts.

Third, the parent line calls GetModelInterfaceName on obj.Parent directly, and the comment says it throws NullReferenceException when there is no parent. That happens inside GetType on a null receiver. So a detached object, such as one created but not yet added to a parent, replaces the useful InvalidOperationException with a bare NRE that says nothing about the property.

I want to fix all three without changing what GetModelInterfaceName returns. Other code probably relies on it for a single name, and changing it to a sorted pick would quietly change results elsewhere. So I pull the interface filtering into a private helper that returns the HashSet of most derived model interfaces. It is built and pruned exactly as today. GetModelInterfaceName keeps returning FirstOrDefault of that set, so its results are unchanged: the same construction and the same removals give the same enumeration. Its comment keeps the warning about hash-set order and now points to the new method.

Next to it goes a public extension, GetModelInterfaceNames, that returns all the surviving interface names. It drops null FullNames with OfType<string> and sorts them ordinally, so the output does not depend on hash order or culture. It returns an empty list when nothing qualifies. Exposing it publicly is useful beyond TryCast, because anyone inspecting the API surface of an object hits the same ambiguity.

An alternative would be to make GetModelInterfaceName itself deterministic by ordering before FirstOrDefault. That still hides the other interfaces and silently changes an existing result, so I prefer the separate list.

In TryCast, the value description uses the single GetModelInterfaceName result when at most one interface remains. That keeps the common message text identical, including the current behaviour of printing nothing when the name is null. When more than one remains, the names are joined with " / ". If the display name is neither null nor empty, " named '...'" follows. The parent clause " in a ..." is built only when obj.Parent is not null. If the parent exists but has no model interface name, the clause still reads " in a " with an empty name, as it does today, because I do not want to change more text than needed. objInitName stays a single name, since it is used as the prefix of propName and listing alternatives there would read badly. I update the TryCast summary to say the message now names the rejected value and tolerates a missing parent, and I drop the comment about the NullReferenceException because it is no longer true.

Two examples. Take a value whose most derived interfaces are IA and IB in namespace N, unrelated to each other, with display name Foo. obj's interface is N.IX, its parent's is N.IP, and the property is Target. Today the message is "A N.IA cannot be used as the value for the N.IX.Target property in a N.IP", or N.IB in place of N.IA depending on hash order. Afterwards it is "A N.IA / N.IB named 'Foo' cannot be used as the value for the N.IX.Target property in a N.IP". Now take the same failed cast on an obj whose Parent is null. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException with "A N.IA / N.IB named 'Foo' cannot be used as the value for the N.IX.Target property", with no trailing clause.

The main edge cases are these. If the value is not an AbstractObject, valueName is null and the "named" part is omitted. An empty DisplayName is treated the same as null, so the message never shows empty quotes. A value implementing no IObject interface gets an empty list from GetModelInterfaceNames, falls into the single-name branch, and prints an empty name as today. Display names containing quotes are printed as they are, which is fine for a human-facing message.

No new imports are needed. StringComparer, string.Join and IReadOnlyList come from System and System.Collections.Generic, and OfType, OrderBy and ToList from System.Linq, all already imported. Apply and ToHashSet are already used in the same way.

Tests should cover the following. GetModelInterfaceName returns the same value as before for a type with a single most derived interface. GetModelInterfaceNames returns both names in ordinal order for a type with two unrelated ones, and an empty list for a type with none. TryCast with a null value still returns default. TryCast with a matching value still returns it. The message for a single-interface, unnamed value with a parent is character for character unchanged. A named value shows the quoted name. A parentless obj yields InvalidOperationException rather than NullReferenceException.

@@ -26,6 +26,26 @@
         /// </summary>
         public static string? GetModelInterfaceName(this IObjectSignature obj)
         {
+            // When several unrelated interfaces remain, the hash-set order decides which name
+            // comes back. Use GetModelInterfaceNames to get all of them.
+            return GetMostDerivedModelInterfaces(obj).FirstOrDefault()?.FullName;
+        }
+
+        /// <summary>
+        /// Returns the names of all the most derived C# ModelAPI interfaces implemented by this object,
+        /// sorted by name. The list is empty when the object implements none.
+        /// </summary>
+        public static IReadOnlyList<string> GetModelInterfaceNames(this IObjectSignature obj)
+        {
+            return GetMostDerivedModelInterfaces(obj)
+                .Select(itf => itf.FullName)
+                .OfType<string>()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static HashSet<Type> GetMostDerivedModelInterfaces(IObjectSignature obj)
+        {
             // Keeps only the most derived model interfaces: any interface that another one
             // inherits is removed. With IA : IB, only IA is left.
             var modelInterfaces = obj.GetType().GetInterfaces()
@@ -37,14 +57,14 @@
                 m.GetInterfaces().Apply(i => modelInterfaces.Remove(i));
             }
 
-            // When several unrelated interfaces remain, the hash-set order decides which name
-            // comes back.
-            return modelInterfaces.FirstOrDefault()?.FullName;
+            return modelInterfaces;
         }
 
         /// <summary>
         /// Casts a ModelAPI object using a temporary V1 intermediate object.
         /// If the cast fails, the function throws a informative exception including the interfaces for all the objects involved.
+        /// The message names the rejected value when it has a display name, lists every candidate interface of the value
+        /// when there is more than one, and omits the parent when the object has none.
         /// </summary>
         public static T? TryCast<T>(this IObjectSignature obj, IObjectSignature? value, string propName)
         {
@@ -57,12 +77,22 @@
 
             string? valueName = (value as AbstractObject)?.DisplayName;
 
-            string? valueInitName = value.GetModelInterfaceName();
+            var valueInitNames = value.GetModelInterfaceNames();
+            string? valueDescription = valueInitNames.Count > 1
+                ? string.Join(" / ", valueInitNames)
+                : value.GetModelInterfaceName();
+            if (!string.IsNullOrEmpty(valueName)) {
+                valueDescription = $"{valueDescription} named '{valueName}'";
+            }
+
             string? objInitName = obj.GetModelInterfaceName();
-            // Throws NullReferenceException if obj has no parent.
-            string? parentInitName = (obj.Parent).GetModelInterfaceName();
 
-            throw new InvalidOperationException($"A {valueInitName} cannot be used as the value for the {objInitName}.{propName} property in a {parentInitName}");
+            var parent = obj.Parent;
+            string location = parent != null
+                ? $" in a {parent.GetModelInterfaceName()}"
+                : "";
+
+            throw new InvalidOperationException($"A {valueDescription} cannot be used as the value for the {objInitName}.{propName} property{location}");
         }
 
         /// <summary>
